The flamethrower shows no flame for the first shot after each time it is enabled, because the first ammo event after enabling is only used to record the remaining amount. Putting the weapon away and taking it out again therefore costs a visible shot every time. Once the weapon's ammo count is known, the next drop should show the flame even if the component was disabled in between. Counts reported by different items should also never be compared with each other. The first report ever for an item may still only record, and nothing should flash during a reload.

The handler decides whether to show the flame by comparing the reported amount with the amount from the previous event. For that it needs a previous amount, and firstUse marks the moment when there is none. The trouble is where that flag gets set. OnEnable sets it to true on every enable, not only when the component is new, so the recorded amount is thrown away each time the weapon comes back, although clipRemaining still holds a perfectly usable number.

A concrete run shows it. Say events report 41 and then 40 while the component is enabled. The first one only records, the second is lower, so the flame shows and clipRemaining is 40. The weapon is then disabled and enabled again, and the player fires, which reports 39. Under the present lines firstUse is true again, so that event takes the first branch, sets the flag to false and records 39. No flame appears, although 39 is below the 40 that was known a moment earlier. The flame only comes back with the report of 38.

The simplest cure would be to drop the seeding altogether and treat the first event as a shot. I don't want that, because the event may also be raised when an amount is merely refreshed, for example around equipping, and that would make the weapon spit fire when it is drawn. Comparing against a remembered count handles both possibilities. If an event repeats 40 after enabling, 40 is not below 40 and nothing shows, and the following 39 does show the flame. If no such event arrives, 39 is still compared with 40 and shows it too.

So the count has to survive a disable, and OnEnable must stop resetting anything. Just setting firstUse once per lifetime would nearly do, but it exposes a second weakness in the same comparison. The event is registered on the character's GameObject and passes along the Item that raised it, and the handler never looks at that argument. A single integer therefore mixes counts from whichever items report. Today the reset on enable wipes out such a mix now and then; once the count is kept, a foreign number could linger and be compared much later.

For example, suppose the flamethrower's last report is 40 and another item then reports 12 for the first time. The present condition sees 40 > 12 and shows the flame, and then stores 12. The flamethrower's next shot reports 39, which is not below 12, so that one shows nothing. Both answers are wrong. With one remembered amount per item, the 12 has no earlier value to be compared with and is only recorded, while 39 is compared with the flamethrower's own 40 and the flame shows.

That makes clipRemaining a dictionary from Item to int. Remembering just the last item next to one integer would avoid the false comparison, but an event from a second item would still overwrite the flamethrower's count and cost it a flash. A missing entry now means exactly what firstUse meant, so the flag can go. I put the question into a small helper, HasConsumed, so that the rule about unknown items has one place to be explained and the handler reads as a plain condition.

I keep the reload check and place it after the comparison. An event for an unknown item therefore still does not touch Reload, as now, and the flame is still suppressed while a reload is active. The amount is stored after every event, whatever the outcome, so an increase from a refill becomes the new baseline while the component is enabled.

Some limits remain. The header says disabling unregisters the handler, so a change made while the weapon is away is not heard. If the clip goes from 40 to 100 in that time and the first report afterwards is 99, nothing shows and 99 is recorded; that matches today's result. If the count is lowered without a shot while disabled, the first report could flash once. Staying registered while disabled might narrow this, but it changes the lifetime of the subscription, and I prefer to leave that alone. I also do not filter out other items: a second, lower report from another item can still show the flame, as it can now.

A dictionary rejects a null key, whereas the present handler ignores the item entirely. The event is raised by an item in use, so a null there is improbable, but it is worth checking where it is executed. The dictionary should stay tiny, one entry per item that reports to this component. As for callers, the component is added with AddComponent on the flamethrower's VisibleObject, and that keeps working because the new field initialises itself and no public member changes.

A test should send 41 and 40, disable, enable, send 39 and expect the flame object to be active. It should also pin that 40 repeated after enabling shows nothing, that the very first report for an item shows nothing, that another item's first report of 12 shows nothing and does not spoil the next 39, and that a drop during an active reload is recorded without a flame.

@@ -1,11 +1,13 @@
 /*
  * Plays the flame particle and briefly lights it each time the holding character consumes ammo. It
- * listens to Opsive's "OnItemUseConsumableItemIdentifier" event on the character. The first event
- * after each enable only records the remaining amount. Later events show the flame when no reload
- * is active and the amount fell below the recorded one. The light's culling mask follows the
- * visual-effects setting. Disabling unregisters the handler and hides the flame.
+ * listens to Opsive's "OnItemUseConsumableItemIdentifier" event on the character. The remaining
+ * amount is recorded per item and kept while the component is disabled. The first event of an item
+ * only records its amount. Later events show the flame when no reload is active and the amount fell
+ * below the one recorded for the same item. The light's culling mask follows the visual-effects
+ * setting. Disabling unregisters the handler and hides the flame.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ElteVan.Mimicry.User.Settings;
 using Opsive.Shared.Events;
 using Opsive.Shared.Inventory;
@@ -30,9 +32,11 @@
 
         private Light flameLight;
 
-        private int clipRemaining;
-
-        private bool firstUse;
+        /// <summary>
+        /// The last reported amount of each item. It is not cleared on disable, so the first shot
+        /// after enabling again can still be recognised.
+        /// </summary>
+        private readonly Dictionary<Item, int> clipRemaining = new Dictionary<Item, int>();
 
         private Reload reload;
         /// <summary>
@@ -49,18 +53,12 @@
 
         private void OnEnable()
         {
-            firstUse = true;
             EventHandler.RegisterEvent<Item, IItemIdentifier, int>(characterLocomotion.GameObject, "OnItemUseConsumableItemIdentifier", OnUseConsumableItemIdentifier);
         }
         
         private void OnUseConsumableItemIdentifier(Item item, IItemIdentifier itemIdentifier, int amount)
         {
-            // The first event after enabling only seeds clipRemaining, so no flame shows.
-            if (firstUse)
-            {
-                firstUse = false;
-            }
-            else if (!Reload.IsActive && clipRemaining > amount)
+            if (HasConsumed(item, amount) && !Reload.IsActive)
             {
                 flame.gameObject.SetActive(true);
                 // Restarting the coroutine keeps the light on for flameDelay after the latest
@@ -69,7 +67,23 @@
                 StartCoroutine(ShowFlame());
             }
             
-            clipRemaining = amount;
+            // Recorded even when no flame shows, so a refill becomes the new baseline.
+            clipRemaining[item] = amount;
+        }
+
+        /// <summary>
+        /// Tells whether the amount fell below the one last recorded for the same item. The event
+        /// is raised on the character, so amounts of different items must not be compared.
+        /// </summary>
+        private bool HasConsumed(Item item, int amount)
+        {
+            // Without a recorded amount there is nothing to compare with, so no flame shows.
+            if (!clipRemaining.TryGetValue(item, out int previousAmount))
+            {
+                return false;
+            }
+
+            return previousAmount > amount;
         }
 
         private IEnumerator ShowFlame()
